Converting between the output-unit option sets is easy to get wrong. `MeisaiOutputUnitType`, `OutputUnitType` and `OutputUnitTypeSokatu` use different numbering. A plain int cast therefore silently picks the wrong unit. For example, 事業所ごと in the detail settings becomes 部門ごと in the summary settings. The only protection today is a comment.

We want a shared way to convert these values by name:
- detail unit to output unit, and back;
- batch priority order to the office/department unit it contains.

A value with no counterpart, such as 科目ごと, must fail loudly instead of mapping to something wrong. Callers also need a way to ask beforehand whether a detail unit can be converted.

The file holds int-backed option sets for output and printing settings. Three of them describe the same idea: how output is split by unit.

`MeisaiOutputUnitType` counts 全社, 科目ごと, 事業所ごと and 部門ごと from 0 to 3. `OutputUnitType` has no 科目ごと, so its 全社, 事業所ごと and 部門ごと run from 0 to 2. `OutputUnitTypeSokatu` combines a unit with 科目ごと in four orders, numbered 0 to 3.

Only 全社 = 0 means the same thing in the first two. The existing doc comment on `MeisaiOutputUnitType` already warns that converting between them must map by name. It names the concrete trap: 事業所ごと is 2 there, and 2 is 部門ごと in `OutputUnitType`.

That warning is all there is. Nothing in the file does the mapping, so every caller that moves a setting from one screen's enum to another's has to write its own switch or risk a cast. A cast compiles without complaint and gives a plausible-looking but wrong unit. That is the worst kind of failure for printed reports: the report comes out, just split by the wrong thing.

The same hazard exists for `OutputUnitTypeSokatu`, and no comment mentions it. Its 科目ごと事業所ごと is 2, so a cast to `OutputUnitType` yields 部門ごと. Its 科目ごと部門ごと is 3, which is not a defined `OutputUnitType` value at all. 部門ごと科目ごと at 1 and 事業所ごと科目ごと at 0 land on the wrong unit as well. Nothing about the numbering lines up.

What I want is one place in this file that knows the name-to-name correspondence. Callers should be able to convert without thinking about numbers.

Static extension methods in a small static class at the end of the namespace suit this well. They read naturally at the call site, for example `setting.ToOutputUnitType()`. They keep the knowledge next to the enums they describe. They need nothing beyond `System`, and only for `ArgumentOutOfRangeException`, so I add `using System;` above the namespace.

I considered renumbering the enums so that the values line up. For example, I could give `OutputUnitType` the values 0, 2 and 3. I reject that. These are int-backed and almost certainly stored in saved settings, so changing any existing value would reinterpret stored data. All existing member values stay exactly as they are.

I also considered adding a 科目ごと member to `OutputUnitType` so a cast would work. That would invent an option the summary output does not offer, and it would still not fix `OutputUnitTypeSokatu`.

The conversions I provide are:
- `ToOutputUnitType` on `MeisaiOutputUnitType`;
- `ToMeisaiOutputUnitType` on `OutputUnitType`;
- a second `ToOutputUnitType` on `OutputUnitTypeSokatu`, which returns the office or department part of the priority order.

Overloading the name on two different receiver types is fine for extension methods, because the receiver type selects the overload.

Each conversion is a switch over the named members of its source enum. Any value without a counterpart falls to a default that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That covers two cases. The first is 科目ごと in `MeisaiOutputUnitType`, which has no summary equivalent. The second is any undefined number that reached the enum through a cast from stored or user data, such as `(OutputUnitType)7`.

Throwing is deliberate. Quietly mapping 科目ごと to 全社 would reproduce exactly the silent wrong-report problem this is meant to remove.

Since the detail unit is the one direction that can legitimately lack a counterpart, callers need a way to check before converting, rather than catching an exception. So I add `HasOutputUnitType` on `MeisaiOutputUnitType`. It returns true for 全社, 事業所ごと and 部門ごと, and false for 科目ごと or anything undefined.

It lists the same three cases as the conversion switch. The two cannot disagree unless someone edits one and not the other, and a test should pin that down.

The reverse direction, from `OutputUnitType` to `MeisaiOutputUnitType`, always has a counterpart for defined values. It needs no such check, only the throw for undefined input.

To make the difference concrete, take `MeisaiOutputUnitType.事業所ごと`:
- Today a cast gives `(OutputUnitType)2`, which is 部門ごと.
- With the new method it gives `OutputUnitType.事業所ごと`, which is 1.

Going back from `OutputUnitType.部門ごと` (2):
- A cast currently gives `MeisaiOutputUnitType.事業所ごと`.
- The new method gives `MeisaiOutputUnitType.部門ごと`, which is 3.

For `OutputUnitTypeSokatu.科目ごと事業所ごと` (2):
- A cast gives 部門ごと.
- The new overload gives 事業所ごと.

`MeisaiOutputUnitType.科目ごと` makes `HasOutputUnitType` return false, and makes `ToOutputUnitType` throw instead of producing `OutputUnitType.事業所ごと` as a cast of 1 would.

The comments need to keep pace. The file header describes what the file declares, so it gains a sentence saying the unit-type enums do not share numbering and that the static class at the end converts between them. The existing comment on `MeisaiOutputUnitType` stays true but should point at the helper and note that 科目ごと cannot be converted.

I add a member comment on `OutputUnitType.全社` explaining that 事業所ごと and 部門ごと sit one below their namesakes. I add one on `OutputUnitTypeSokatu`'s first member saying its numbering does not follow `OutputUnitType` either.

These are documentation only. Every comment I touch remains accurate once the helper exists, and no existing comment becomes false.

Compatibility is straightforward. No enum, member name or value changes, and the new class only adds methods, so all existing code compiles and behaves as before. Code that casts today keeps casting until someone moves it to the helper. Finding and replacing those casts elsewhere in the program is probably worthwhile follow-up, but it lies outside this file.

The class name, `OutputUnitTypeConverter`, does not clash with anything declared here. It sits in the same namespace, so callers already importing the namespace get the extension methods without another `using`.

Tests should pin down the following:
- Each named member round-trips by name between `MeisaiOutputUnitType` and `OutputUnitType`, with 事業所ごと and 部門ごと in particular landing on their namesakes rather than their numeric neighbours.
- All four `OutputUnitTypeSokatu` values resolve to 事業所ごと or 部門ごと as their names say.
- `MeisaiOutputUnitType.科目ごと` makes `HasOutputUnitType` false and makes `ToOutputUnitType` throw `ArgumentOutOfRangeException`.
- An undefined value cast into each source enum, for example 99, throws from every conversion.
- `HasOutputUnitType` is true exactly when `ToOutputUnitType` does not throw, for every defined member.

@@ -1,7 +1,11 @@
 /*
  * Declares int-backed option sets for output and printing settings. Most start at 0, so an unset
  * field reads as the first option. KamokuType starts at 1, and FileSystemError uses bit values.
+ * The unit-type enums do not share numbering, so OutputUnitTypeConverter at the end of the file
+ * converts between them by name.
  */
+using System;
+
 namespace Hand.Fendevio.FendevioCommon2
 {
     /// <summary>
@@ -51,7 +55,9 @@
     {
         /// <summary>
         /// Only 0 means the same here and in OutputUnitType, so converting between the two must map
-        /// by name. A plain int cast turns 事業所ごと (2 here) into 部門ごと there.
+        /// by name. A plain int cast turns 事業所ごと (2 here) into 部門ごと there. Use the extension
+        /// methods of OutputUnitTypeConverter instead; 科目ごと has no counterpart and cannot be
+        /// converted, which HasOutputUnitType reports in advance.
         /// </summary>
         全社 = 0,
         科目ごと,
@@ -64,6 +70,10 @@
     /// </summary>
     public enum OutputUnitType : int
     {
+        /// <summary>
+        /// Numbered 0 to 2 without 科目ごと, so 事業所ごと and 部門ごと sit one below their
+        /// MeisaiOutputUnitType namesakes. Convert through OutputUnitTypeConverter, not a cast.
+        /// </summary>
         全社 = 0,
         事業所ごと,
         部門ごと,
@@ -74,6 +84,10 @@
     /// </summary>
     public enum OutputUnitTypeSokatu : int
     {
+        /// <summary>
+        /// The numbering does not follow OutputUnitType either: 科目ごと事業所ごと is 2, which is
+        /// 部門ごと there. OutputUnitTypeConverter.ToOutputUnitType extracts the unit part by name.
+        /// </summary>
         事業所ごと科目ごと = 0,
         部門ごと科目ごと,
         科目ごと事業所ごと,
@@ -168,4 +182,82 @@
         印刷しない,
     }
 
+    /// <summary>
+    /// 出力単位の列挙型どうしを名前で対応付けて変換します
+    /// </summary>
+    public static class OutputUnitTypeConverter
+    {
+        /// <summary>
+        /// Returns true when the value has a counterpart in OutputUnitType. 科目ごと has none.
+        /// </summary>
+        public static bool HasOutputUnitType(this MeisaiOutputUnitType value)
+        {
+            switch (value)
+            {
+                case MeisaiOutputUnitType.全社:
+                case MeisaiOutputUnitType.事業所ごと:
+                case MeisaiOutputUnitType.部門ごと:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a detail unit to the output unit of the same name. Throws for 科目ごと and for
+        /// undefined values.
+        /// </summary>
+        public static OutputUnitType ToOutputUnitType(this MeisaiOutputUnitType value)
+        {
+            switch (value)
+            {
+                case MeisaiOutputUnitType.全社:
+                    return OutputUnitType.全社;
+                case MeisaiOutputUnitType.事業所ごと:
+                    return OutputUnitType.事業所ごと;
+                case MeisaiOutputUnitType.部門ごと:
+                    return OutputUnitType.部門ごと;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "OutputUnitType に対応する値がありません");
+            }
+        }
+
+        /// <summary>
+        /// Maps an output unit to the detail unit of the same name. Throws for undefined values.
+        /// </summary>
+        public static MeisaiOutputUnitType ToMeisaiOutputUnitType(this OutputUnitType value)
+        {
+            switch (value)
+            {
+                case OutputUnitType.全社:
+                    return MeisaiOutputUnitType.全社;
+                case OutputUnitType.事業所ごと:
+                    return MeisaiOutputUnitType.事業所ごと;
+                case OutputUnitType.部門ごと:
+                    return MeisaiOutputUnitType.部門ごと;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "MeisaiOutputUnitType に対応する値がありません");
+            }
+        }
+
+        /// <summary>
+        /// Returns the 事業所ごと or 部門ごと part of a batch priority order, whichever position it
+        /// takes. Throws for undefined values.
+        /// </summary>
+        public static OutputUnitType ToOutputUnitType(this OutputUnitTypeSokatu value)
+        {
+            switch (value)
+            {
+                case OutputUnitTypeSokatu.事業所ごと科目ごと:
+                case OutputUnitTypeSokatu.科目ごと事業所ごと:
+                    return OutputUnitType.事業所ごと;
+                case OutputUnitTypeSokatu.部門ごと科目ごと:
+                case OutputUnitTypeSokatu.科目ごと部門ごと:
+                    return OutputUnitType.部門ごと;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "OutputUnitType に対応する値がありません");
+            }
+        }
+    }
+
 }
